The tests for the jobs around the game mostly look at a result once. A lesson that never finishes runs out of turns in silence, and the failure shows up somewhere else. The options are only switched one way, and the events switch is never read before it is pressed. Achievements and the lessons of the later floors are not followed through a last restart, and the collection is counted for a single set of finds. Please have these tests check the state before, the way back and what is kept, without losing any present check.

The weakness starts in the Lessons helper. Its loop takes up to 120 turns and ends either because the wanted lesson is marked in tutorialCondition or because the turns are used up. The two endings look the same to the test that called it. If a lesson hangs, the next assertion fails on an achievement, the saved lesson list or a menu, and whoever reads it has to work back to the real cause.

So I want the helper to assert, after the loop, that the lesson it was asked for is marked. The message names that lesson and the CurrentKey at which the tutorial stands. For a hang during MineDesc, today the helper simply returns. With the assertion, it fails there and says which lesson did not end and where it stopped. I prefer this to a larger turn limit, which would only delay the same silence.

The achievement test has a related gap. It plays the lessons and then requires TUTORIAL_END to be complete, but never establishes that it was incomplete in the new game. A record that started out with the flag set would satisfy that line. I move the key up in front of the lessons, add the one for FIRST_RUNAWAY beside it, and require both to be unset first. After that, the completion can only have come from what the test does.

The end of that test also stops early. FIRST_RUNAWAY is unlocked after a restart and its popup is checked, but nothing shows that this second unlock is itself kept. One more restart answers that. For both keys I then check that complete is still true, that send is still false, and that no popup with their title is up. That state is interesting because two reports are now waiting instead of one.

I also check send for FIRST_RUNAWAY straight after its unlock. The test already expects TUTORIAL_END to stay unsent after a restart, and the comment there speaks of a failed retry, so the second report should fail for the same reason. This rests on the achievement manager treating both keys alike, which is probably so. The check that no popup returns at start rests on the retry only reporting, which also seems to be the intent.

For the collection, the texts on the screen are read before the taps on the first weapon, relic and item, but only for the ratios. Nothing says that the balloons are still silent at that moment. If a balloon already carried the name of the first piece when the menu opens, the taps would prove nothing. Three negative checks on the text already held in s close that, and they use the full path with the piece's name, so a name appearing elsewhere on the screen does no harm.

The ratios deserve more than one set of numbers too. A counter that always wrote 1/50 for the items would pass the line that expects exactly that. I add a theory with three cases of bosses and kinds of items: none of either, one boss with two kinds, and three bosses with one kind. The numbers differ within a case where anything is found, so a mix-up between the two counters shows as well.

Take the case of three bosses and one kind. Each kind gets a count of 3, so the screen must say 3/35 for the bosses and 1/50 for the items, because three pieces of one kind are one find. In the case with nothing found, both must read 0. The heroes, weapons and relics have to stay at 4/16, 4/80 and 0/20 throughout, since neither bosses nor items belong to them. Each case begins with its own new game, so I need not rely on how the collection is saved.

The options test is where I rewrite most. At present it reads isAutoRoute before the press but not isEventOn, and it drops the reply to the press on the events switch. Suppose a new game began with events off and that press did nothing: the later check that isEventOn is false would still pass. With the starting state checked, the same fault fails at once, because events are expected to be on.

It also goes only one way. Auto route is turned on, events, music and effects are turned off, and after a restart the test is over. A switch that could never be undone, or a save that only ever stored the changed values, would go unnoticed. I switch everything back after the first restart, restart again, and expect what the new game had. The same expectations then apply four times, which is reason enough for two small helpers instead of repeated lines.

CheckOptions reads the record, the two option buttons, the two sound flags and the playing state of the AudioSource. Every fact checked today remains, but the ones joined with && and || become separate assertions, so a failure points at one value. The buttons and flags are now also read right after switching, not only after the restart. After switching back I wait for the restart before checking the music, because whether SetBGMOn starts it again immediately is for the audio manager to decide and still has to be looked at before anything pins it.

In the floor test, each round checks that the right lesson starts, plays it, and opens the menu. I add that, before it is played, the lesson is unmarked and its menu is not active, so the final check shows the menu being opened by the tap. I do not tap the menu while its lesson is pending. That would test how a locked menu refuses, and what the menu manager does then would have to be checked first.

After the last floor, a further restart shows that the four lessons are kept and that none of them is the current one. I compare against those four and do not demand TutorialKey.None, because the key list saved in IS_TUTORIAL_CON is longer than what this test plays and another lesson may rightly begin at floor 10. Together these are the things to pin down: a clear stop in the helper, a known start, the way back for the options, and what survives a restart.

@@ -16,14 +16,16 @@
 			if (TutorialMgr.Instance.CurrentKey == TutorialKey.None) continue;
 			Host.Exec(TutorialMgr.Instance.touchObj.gameObject.activeInHierarchy ? "call TutorialMgr OnClickTouchObj" : "key Space");
 		}
+		Assert.True(UserData.record.tutorialCondition[(int)until], "the lesson " + until + " did not end, the tutorial stands at " + TutorialMgr.Instance.CurrentKey);
 	}
 
 	[Fact]
 	public void AnAchievementUnlocksOncePopsIsKeptAndIsTriedAgainAtStart()
 	{
 		Play.NewGame();
+		int end = (int)AchievementKey.TUTORIAL_END, runaway = (int)AchievementKey.FIRST_RUNAWAY;
+		Assert.False(UserData.record.achieveData.complete[end] || UserData.record.achieveData.complete[runaway]);
 		Lessons(TutorialKey.MineDesc);					// the basic lessons end
-		int end = (int)AchievementKey.TUTORIAL_END;
 		Assert.True(UserData.record.achieveData.complete[end]);
 		Assert.False(UserData.record.achieveData.send[end]);		// not signed in: the report fails
 		Assert.Contains("PopupMgr/Achieve/txtTitle: " + StrMgr.Instance.GetAchieveTitle(end), Host.Exec("show"));
@@ -36,8 +38,17 @@
 		Assert.True(UserData.record.achieveData.complete[end]);
 		Assert.False(UserData.record.achieveData.send[end]);
 		Host.Exec("call AchieveMgr UnlockAchievement FIRST_RUNAWAY");	// the failed retry let the next one through
-		Assert.True(UserData.record.achieveData.complete[(int)AchievementKey.FIRST_RUNAWAY]);
-		Assert.Contains("PopupMgr/Achieve/txtTitle: " + StrMgr.Instance.GetAchieveTitle((int)AchievementKey.FIRST_RUNAWAY), Host.Exec("show"));
+		Assert.True(UserData.record.achieveData.complete[runaway]);
+		Assert.False(UserData.record.achieveData.send[runaway]);
+		Assert.Contains("PopupMgr/Achieve/txtTitle: " + StrMgr.Instance.GetAchieveTitle(runaway), Host.Exec("show"));
+
+		Play.Restart();								// two unsent ones now: both kept, neither pops again
+		foreach (int key in new[] { end, runaway })
+		{
+			Assert.True(UserData.record.achieveData.complete[key]);
+			Assert.False(UserData.record.achieveData.send[key]);
+			Assert.DoesNotContain("PopupMgr/Achieve/txtTitle: " + StrMgr.Instance.GetAchieveTitle(key), Host.Exec("show"));
+		}
 	}
 
 	[Fact]
@@ -55,6 +66,9 @@
 		Assert.Contains("RelicCollection/txtRatio: 0/20", s);
 		Assert.Contains("EtcCollection/txtRatio: 1/50", s);
 
+		Assert.DoesNotContain("WeaponCollection/balloons0/txt: " + StrMgr.Instance.GetWeaponName(1), s);	// nothing is told before a tap
+		Assert.DoesNotContain("RelicCollection/balloon/txtTitle: " + StrMgr.Instance.GetRelicName(1), s);
+		Assert.DoesNotContain("EtcCollection/ballooon/txtTitle: " + StrMgr.Instance.GetCollectionName(1), s);
 		Host.Exec("call UIWeaponFrame OnClick");				// a tap on the first weapon, relic and item
 		Host.Exec("call UICollectionIconFrame#0 OnClick");
 		Host.Exec("call UICollectionIconFrame#1 OnClick");
@@ -63,6 +77,25 @@
 		Assert.Contains("RelicCollection/balloon/txtTitle: " + StrMgr.Instance.GetRelicName(1), s);
 		Assert.Contains("EtcCollection/ballooon/txtTitle: " + StrMgr.Instance.GetCollectionName(1), s);
 		Assert.Contains("EtcCollection/ballooon/txtCount: 3/99", s);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(3, 1)]
+	public void TheCollectionCountsKindsAndNotPieces(int bosses, int items)
+	{
+		Play.NewGame();
+		for (int i = 0; i < bosses; i++) UserData.collection.boss.Complete(i);
+		for (int i = 0; i < items; i++) UserData.collection.etc.count[i] = 3;	// three of a kind are one find
+		Play.Open(TutorialKey.Collection, MenuMgr.MenuType.Collection);
+		Host.Exec("wait 5");
+		string s = Host.Exec("show");
+		Assert.Contains("BossCollection/txtRatio: " + bosses + "/35", s);
+		Assert.Contains("EtcCollection/txtRatio: " + items + "/50", s);
+		Assert.Contains("HeroCollection/txtStatus: 4/16", s);	// the other sorts stay as a new game has them
+		Assert.Contains("WeaponCollection/txtRatio: 4/80", s);
+		Assert.Contains("RelicCollection/txtRatio: 0/20", s);
 	}
 
 	static string Coupon(string code)
@@ -88,25 +121,40 @@
 		Assert.Equal(2, s.Split("ERROR CODE : WORONG ID").Length - 1);
 	}
 
+	// Presses both switches and turns the music and the effects on or off.
+	static void SwitchOptions(bool sound)
+	{
+		Assert.Equal("ok", Host.Exec("press UIToggleBtn#0"));	// the auto route switch
+		Assert.Equal("ok", Host.Exec("press UIToggleBtn#1"));	// the events switch
+		Host.Exec("call AudioManager SetBGMOn " + (sound ? "true" : "false"));
+		Host.Exec("call AudioManager SetETCOn " + (sound ? "true" : "false"));
+	}
+
+	// The options as the record, the buttons and the sound have them.
+	static void CheckOptions(bool autoRoute, bool events, bool sound)
+	{
+		Assert.Equal(autoRoute, UserData.record.isAutoRoute);
+		Assert.Equal(autoRoute, GameMgr.Instance.optionAutoBtn.IsOn);
+		Assert.Equal(events, UserData.record.isEventOn);
+		Assert.Equal(events, GameMgr.Instance.optionEventBtn.IsOn);
+		Assert.Equal(sound, AudioManager.Instance.IsBGMOn);
+		Assert.Equal(sound, AudioManager.Instance.IsEFXOn);
+		Assert.Equal(sound, AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+	}
+
 	[Fact]
 	public void TheOptionsSwitchAndAreKept()
 	{
 		Play.NewGame();
-		Assert.False(UserData.record.isAutoRoute);
-		Assert.True(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("ok", Host.Exec("press UIToggleBtn#0"));	// the auto route switch
-		Host.Exec("press UIToggleBtn#1");						// the events switch
-		Host.Exec("call AudioManager SetBGMOn false");
-		Host.Exec("call AudioManager SetETCOn false");
-		Assert.True(UserData.record.isAutoRoute);
-		Assert.False(UserData.record.isEventOn);
-		Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);
+		CheckOptions(false, true, true);
+		SwitchOptions(false);
+		CheckOptions(true, false, false);
+		Play.Restart();
+		CheckOptions(true, false, false);						// no music from the title on
 
+		SwitchOptions(true);									// and all the way back
 		Play.Restart();
-		Assert.True(GameMgr.Instance.optionAutoBtn.IsOn && UserData.record.isAutoRoute);
-		Assert.False(GameMgr.Instance.optionEventBtn.IsOn || UserData.record.isEventOn);
-		Assert.False(AudioManager.Instance.IsBGMOn || AudioManager.Instance.IsEFXOn);
-		Assert.False(AudioManager.Instance.GetComponent<AudioSource>().isPlaying);	// no music from the title on
+		CheckOptions(false, true, true);
 	}
 
 	[Fact]
@@ -126,9 +174,17 @@
 			UserData.record.currentFloor = floor;
 			Play.Restart();								// the floor's lesson starts with the game
 			Assert.Equal(lesson, TutorialMgr.Instance.CurrentKey);
+			Assert.False(UserData.record.tutorialCondition[(int)lesson] || MenuMgr.Instance.IsActive(menu));	// not learned, not open
 			Lessons(lesson);
 			Host.Exec("call MenuMgr OnClickBtn " + (int)menu);
 			Assert.True(MenuMgr.Instance.IsActive(menu));
 		}
+
+		Play.Restart();									// what was learned is kept and not taught again
+		foreach (var (_, lesson, _) in floors)
+		{
+			Assert.True(UserData.record.tutorialCondition[(int)lesson]);
+			Assert.NotEqual(lesson, TutorialMgr.Instance.CurrentKey);
+		}
 	}
 }
